How often a merge asks the server for a red packet is fixed in code: after every reset the component alternates one type 2 request with one type 1 request, and a won red packet always opens the window 1.2 seconds later. Changing either value means editing the countdown in several places, and the unused number-button path has its own copy of that countdown. Designers should be able to set the number of type 2 requests between red packet requests, and the window delay, per scene in the inspector. The defaults must keep today's behaviour. A second win while the window is still waiting should not open it twice.

The component keeps one counter, redPacketSpace, which decides what kind of probability request a merge sends. Init sets it to the literal 1. CreateReward then sends hongbao_type 2 and counts down while the counter is above zero. Once it reaches 0 it sends hongbao_type 1 and turns clicking off. The counter is refilled whenever Init runs, for example when RewardRedPacketEvent gets a true result and calls Init. So the rhythm after every reset is always type 2, then type 1. The only way to change it is to edit the literal in Init.

The same countdown is written out a second time in GetNewNumBtnReward, the path marked as not in use yet. There the zero check, the decrement and the Init call sit inline, next to an Invoke of ShowRedPacketWindow with a hard-coded 1.2 seconds. RewardRedPacketEvent repeats that Invoke with the same literal. Tuning the pacing today means finding and changing three or four places that must agree. Nothing stops them from drifting apart, for example if the unused path is switched on later with a different delay.

The request itself is also written out three times in CreateReward: the novice branch, the type 1 branch and the type 2 branch. Each one sets HttpPostInstruct._Instance.hongbao_type and then calls SendPostInstruct(PostInstruct.Probability). This repetition is not wrong, but it does not belong in the decision logic.

What I want is two inspector values: an interval, meaning how many type 2 requests come between two type 1 requests, and the delay before the red packet window opens. I will make them private serialized fields rather than public ones. Another file already sets rRedPacketWindow from code, and I don't want to add a public surface nobody has asked for. Their initializers are 1 and 1.2f. Unity keeps the initializer for a field that existing serialized data does not contain, so existing scenes and components added from code keep exactly today's numbers.

Init then fills redPacketSpace from the interval, clamped with Mathf.Max so a negative value can never reach the counter. I also add an OnValidate that raises negative inspector values to 0. A designer who types -1 then sees 0 in the inspector instead of a value that silently acts like 0. An interval of 0 is a valid setting: every merge outside the novice guidance asks for type 1.

The countdown becomes one private method that both CreateReward and GetNewNumBtnReward call. It returns true when the counter is at or below 0, which means a red packet turn is due. Otherwise it decrements and returns false. It never refills the counter, because today only Init does that. After a lost type 1 request the counter stays at 0, and the next merge asks for type 1 again. That persistence looks deliberate and I keep it. Using <= instead of == makes no difference in practice: Init clamps, and the decrement only runs above zero, so the counter cannot go negative.

For sending, one small method sets hongbao_type and posts the Probability instruct, so all three branches of CreateReward go through it. In the type 1 branch the order stays the same: send first, then set canOnClick to false. The field currently takes the literals 1 and 2, so an int parameter should fit. Whether hongbao_type is really declared as int still has to be checked, because a narrower type would accept the literals but not a variable.

For the window, one method both schedules and cancels. It calls CancelInvoke for ShowRedPacketWindow and then Invoke with the configured delay. Both RewardRedPacketEvent and GetNewNumBtnReward use it. The cancel is the one behaviour change a caller could notice. Before, two wins less than 1.2 seconds apart queued two Invokes, and Show(0) ran twice on the same window. Now the second win restarts the wait and the window opens once. Both calls would have passed 0 anyway, so the single opening shows the same thing. In practice a type 1 request turns clicking off, so this case is rare, but the scheduler should not depend on that.

I considered making the interval public so GameWindow or GameMgr could change it at runtime. Nothing in the program does that today. GameWindow only calls Init on this component, and HttpPostInstruct and UserInfo only call the two reward events, so none of them is affected. A public setter can come later if someone needs it. I also leave the novice branch alone: it still always asks for type 2 and still leaves redPacketSpace untouched, as its comment says. The unused rewardType field and GetRewardType stay as they are.

Example with the default interval of 1. After Init the counter is 1. The first merge finds it above zero, counts it down to 0 and sends type 2. The second merge finds 0, sends type 1 and disables clicking. If the server answers true, the window opens 1.2 seconds later and Init sets the counter back to 1. That matches the present lines step for step.

Example with the interval set to 3 in the inspector. Today that setting does not exist, and the sequence would still be 2, 1, 2, 1. With the new fields, Init sets the counter to 3. Three merges send type 2 and leave it at 0, and the fourth sends type 1. A loss leaves it at 0, so the fifth merge asks for type 1 again. A win refills it to 3.

One edge case stays the same. Before Init has ever run, redPacketSpace has its C# default of 0, so the very first merge asks for type 1. That was true before and is still true, because the shared countdown checks the counter exactly as the inline code did. Comments that mention a reset to 1 have to say instead that Init refills the counter from the interval, or they become false. I also note the inspector settings in the class summary.

A test should pin down the sequence of hongbao_type values for intervals 0, 1 and 3 across a win and a loss. It should check that the novice guidance always sends 2 and leaves the counter alone, and that canOnClick becomes false only on type 1 requests. It should also check that two calls of RewardRedPacketEvent(true) within the delay lead to one Show(0), and that a negative interval set before Init behaves like 0.

@@ -2,16 +2,33 @@
 
 /// <summary>
 /// Decides what kind of reward check a merge triggers and reacts to the result that comes back.
+/// The cadence of red packet requests and the delay before the red packet window opens are set
+/// in the inspector.
 /// </summary>
 public class PropsReward : MonoBehaviour
 {
     // 红包奖励界面
     public GameObject rRedPacketWindow;
+
+    /// <summary>
+    /// Number of type 2 requests sent between two type 1 requests outside the novice guidance.
+    /// Init copies this value into redPacketSpace; 0 asks for type 1 on every merge.
+    /// </summary>
+    [SerializeField]
+    private int redPacketInterval = 1;
+
+    /// <summary>
+    /// Seconds between a won red packet and the red packet window opening.
+    /// </summary>
+    [SerializeField]
+    private float redPacketWindowDelay = 1.2f;
+
     // 奖励类型
     private RewardType rewardType;
 
     /// <summary>
     /// 红包间隔数
+    /// Type 2 requests left before the next type 1 request; refilled from redPacketInterval by Init.
     /// </summary>
     private int redPacketSpace;
     /// <summary>
@@ -32,12 +49,21 @@
     }
 
     /// <summary>
+    /// Keeps the inspector values usable: a negative interval or delay is raised to 0.
+    /// </summary>
+    void OnValidate()
+    {
+        redPacketInterval = Mathf.Max(0, redPacketInterval);
+        redPacketWindowDelay = Mathf.Max(0f, redPacketWindowDelay);
+    }
+
+    /// <summary>
     /// 道具的初始化
     /// </summary>
     public void Init()
     {
-        // 红包间隔数
-        redPacketSpace = 1;
+        // 红包间隔数 (taken from the inspector, never below 0)
+        redPacketSpace = Mathf.Max(0, redPacketInterval);
     }
     
     #region 暂未使用的特效
@@ -53,17 +79,13 @@
         bool isRed = false;
 
         // 特效间隔数等于0则发放红包
-        if (redPacketSpace == 0)
+        if (ConsumeRedPacketTurn())
         {
             isRed = true;
             // 弹出红包奖励界面
-            Invoke("ShowRedPacketWindow", 1.2f);
+            ScheduleRedPacketWindow();
             // 初始化道具
             Init();
-        }
-        else
-        {
-            redPacketSpace--;
         }
 
         // 设置数字按钮为不可点击
@@ -88,32 +110,23 @@
         if(GameMgr._Instance.isNoviceGuidance)
         {
             // 固定发送偶数红包
-            HttpPostInstruct._Instance.hongbao_type = 2;
-            // 发送判断是否中奖
-            HttpPostInstruct._Instance.SendPostInstruct(PostInstruct.Probability);
+            SendProbabilityRequest(2);
             return;
         }
 
-        // redPacketSpace counts merges until the next type 1 request; Init resets it to 1, so type
-        // 2 and type 1 requests alternate.
-        if (redPacketSpace == 0)
+        // redPacketSpace counts merges until the next type 1 request; Init refills it from
+        // redPacketInterval, so with the default of 1 type 2 and type 1 requests alternate.
+        if (ConsumeRedPacketTurn())
         {
            // 发送红包
-           HttpPostInstruct._Instance.hongbao_type = 1;
-           // 发送判断是否中奖
-           HttpPostInstruct._Instance.SendPostInstruct(PostInstruct.Probability);
+           SendProbabilityRequest(1);
            // 设置数字按钮为不可点击
            GameMgr._Instance.canOnClick = false;
         }
         else
         {
-            // Counts down toward the next type 1 request.
-            redPacketSpace--;
-
-           // 发送硬币
-           HttpPostInstruct._Instance.hongbao_type = 2;
-           // 发送判断是否中奖
-           HttpPostInstruct._Instance.SendPostInstruct(PostInstruct.Probability);
+           // 发送硬币 (the countdown has already moved one step toward the next type 1 request)
+           SendProbabilityRequest(2);
         }
     }
 
@@ -127,7 +140,7 @@
         if(judge)
         {
             // 弹出红包奖励界面
-            Invoke("ShowRedPacketWindow", 1.2f);
+            ScheduleRedPacketWindow();
             // 初始化道具
             Init();
 
@@ -151,6 +164,45 @@
     }
 
     /// <summary>
+    /// Spends one step of the red packet countdown.
+    /// Returns true when redPacketSpace has reached 0 and a red packet turn is due; otherwise
+    /// counts redPacketSpace down by one and returns false. The counter is only refilled by Init.
+    /// </summary>
+    /// <returns></returns>
+    private bool ConsumeRedPacketTurn()
+    {
+        if (redPacketSpace <= 0)
+        {
+            return true;
+        }
+
+        redPacketSpace--;
+        return false;
+    }
+
+    /// <summary>
+    /// 发送判断是否中奖
+    /// Sets the hongbao type and sends the probability instruct in one place.
+    /// </summary>
+    /// <param name="hongbaoType">1 for a red packet turn, 2 otherwise</param>
+    private void SendProbabilityRequest(int hongbaoType)
+    {
+        HttpPostInstruct._Instance.hongbao_type = hongbaoType;
+        HttpPostInstruct._Instance.SendPostInstruct(PostInstruct.Probability);
+    }
+
+    /// <summary>
+    /// Opens the red packet window after redPacketWindowDelay seconds.
+    /// A window that is already waiting to open is replaced, so two wins in quick
+    /// succession open it once instead of twice.
+    /// </summary>
+    private void ScheduleRedPacketWindow()
+    {
+        CancelInvoke("ShowRedPacketWindow");
+        Invoke("ShowRedPacketWindow", redPacketWindowDelay);
+    }
+
+    /// <summary>
     /// 弹出红包奖励界面
     /// </summary>
     private void ShowRedPacketWindow()
